Soldiers have no way to show that they died. The animator only knows idle, run, attack and the special dash. A sprite's "death" clip is never played. Even if something forces it, the next attack event or movement change replaces it, and it would loop. We want a way to tell the animator that the soldier has died. It should then play the death clip once, or hold the idle pose if the sprite has no death clip. Later attacks, special-attack events and movement must not change it. Callers also need to know when the death clip has finished, so the body can be dealt with.

Today the animator is a small state machine whose states are Idle, Run, Attack and AttackSpecial, and every state maps to a list of animation names in stateAnims. OnStart fills that table from what the sprite offers. The public State setter picks a clip from the list and sets Loop so that only Attack plays once. OnUpdate pulls the soldier back to Idle or Run each frame depending on whether it is attacking or moving. None of these states leads to a death clip, so a sprite that ships a "death" animation never has it played by this component.

The gap is not only that nothing starts the clip. Nothing keeps it either. Suppose a caller sets SoldierSprite.Animation to "death" by hand while the animator is in Attack. The next DoVisualAttackN call assigns State = CurrentState.Attack. The setter lets Attack through even when the state already is Attack, so the clip is replaced by attack or attack_alt. If no further attack comes, OnUpdate sees that soldier.Attacking is false and assigns Idle. If the agent still reports IsMoving, the following frame assigns Run. The Loop flag would still be false from the Attack state, so here the death clip would at least not loop. The animator has to own death itself.

I model death as a fifth state, Death, appended to the end of the enum. Appending keeps the numeric values of Idle through AttackSpecial unchanged. State itself is marked DoNotSerialize, so no saved data holds these values. Because Death gets an entry in stateAnims like every other state, the setter's existing work still applies: choose a clip, reset NormalizedTime to 0 and TimeScale to 1. I only extend the Loop expression so that both Attack and Death play once.

What makes Death different is that it is final. I put that rule at the top of the State setter as a single early return when the current state is Death. I considered guarding each handler instead, in DoVisualAttackN, StartAttackSpecial, StopAttackSpecial and the OnUpdate branches. That would leave the public State setter open, so any outside writer could still revive the soldier by accident. One check in the setter covers the handlers, OnUpdate and external assignments at once. It also means a second call to die does not restart the clip, because the early return comes before the usual "state != value" test.

OnUpdate needs its own short-circuit. The Attack branch reads soldier.Attacking and the movement branch reads agent.IsMoving. Even though the setter would now ignore the resulting assignments, running that logic for a dead soldier is pointless. So when the state is Death, OnUpdate only updates SoldierSprite.Direction from GameObject.Front and returns. That keeps the existing promise that facing follows the object's front in every state. It also skips the line that copies soldier.SpeedHandicap into AnimationSpeed. I want the death clip to keep the TimeScale of 1 the setter gave it, rather than being slowed or frozen by whatever handicap the dying soldier carries. The comment above that copy currently says it runs every frame, so I reword it to say it runs every frame while alive.

Entering Death goes through a public Die method. It simply assigns State = CurrentState.Death. Callers get a clear verb instead of having to know about the enum, though assigning the state directly stays equivalent. I deliberately do not subscribe to a death event on the soldier. The only soldier event this component hooks is DoVisualAttackNEvent, and I do not want to depend on more of the soldier's surface than that. Whoever decides the soldier has died calls Die.

Two read-only properties come with it. IsDead reports whether the state is Death. IsDeathFinished reports that the soldier is dead and that SoldierSprite.NormalizedTime has reached 1f. That is the same end-of-clip test OnUpdate already uses to leave Attack, and it only works because Loop is false for Death. Callers can poll it to remove the body or leave a corpse once the animation is done. Both get the same DoNotSerialize and Browsable(false) attributes as State and AnimationSpeed, so they stay out of the editor and out of stored data.

OnStart must add the table entry, following the file's rule that entries depend on what the sprite offers. If Animation_Values contains "death", Death maps to a list holding deathAnim. If not, it maps to a list holding idleAnim. I prefer that fallback to leaving Death out of the table. Leaving it out would make the setter's stateAnims[state] lookup throw the moment Die is called on a soldier whose sprite lacks the clip. Mapping to idle, played once, gives a calm final pose: the idle clip runs to its end and stays there instead of looping. The comment on the stateAnims field, which says only OnStart adds AttackSpecial, becomes "AttackSpecial and Death". The field initializer is still replaced by OnStart.

There is one more consequence of a terminal state. If the component is stopped and started again, for example when a soldier object is reused, the state field would still hold Death. The State = CurrentState.Idle assignment at the end of OnStart would then be swallowed by the new early return. So OnStart resets the state field to Idle itself, after the table is rebuilt. OnStart already applies the idle animation to the sprite directly and sets Loop, NormalizedTime and TimeScale to the idle values. Resetting the field therefore changes nothing visible for a soldier that was in Idle, Run, Attack or AttackSpecial before the restart. The final State = Idle stays a no-op, as the existing comment there expects.

A worked example makes the difference concrete. Take a sprite with idle, run, attack and death clips, mid-attack, when Die is called. The setter stores Death and looks up the list holding deathAnim. With one entry, random.Next(1) returns 0, so the animation becomes "death". It then sets Loop false, NormalizedTime 0 and TimeScale 1. On the next frame OnUpdate sees Death, sets the direction and returns, even though soldier.Attacking may still be true. If DoVisualAttackN(2) then arrives, the setter returns at once and the clip keeps running. When NormalizedTime reaches 1f, IsDeathFinished becomes true. Under the present lines, that same attack call would have switched the sprite to attack or attack_alt.

A second example is a sprite with no "death" clip. Die picks "idle" from the fallback list with Loop false. The soldier settles on the last idle frame, and IsDeathFinished turns true at the end of that one pass. Calling Die a second time, in either case, leaves the animation, its time and its loop flag untouched.

OnStop needs no change. The handlers it removes are the same three, and they are now harmless on a dead soldier anyway. The header comment of the class gets a short paragraph describing Death, since its summary of OnUpdate otherwise claims it always steers between Run and Idle. Existing callers are unaffected. Adding the component and reading back SoldierSprite behaves as before, and no existing member changes its name or signature.

A test should add the animator to a soldier whose sprite has a death clip and call Die. It should then assert that IsDead is true, that the sprite animation is "death", and that Loop is false. After a DoVisualAttackN call and an OnUpdate with a moving agent, both the animation and the state should be unchanged. A second case with no death clip should check that Die plays "idle" without looping. Restarting the component after Die should leave IsDead false.

@@ -6,6 +6,8 @@
  * handicap to the sprite. It also leaves Attack when the clip ends or the soldier stops attacking,
  * and switches between Run and Idle from the agent's movement. AttackSpecial is left untouched
  * until its stop event. OnStop removes the handlers.
+ * Die moves the animator to Death, which plays the death animation once (or the idle one when the
+ * sprite has no death animation) and is never left; while dead, OnUpdate only keeps the facing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     [Component("Game Specific/Troops/Soldier Animator", false)]
     public class SoldierAnimatorComponent : Component
     {
-        public enum CurrentState { Idle, Run, Attack, AttackSpecial };
+        public enum CurrentState { Idle, Run, Attack, AttackSpecial, Death };
 
         const string idleAnim = "idle";
         const string attackAnim = "attack";
@@ -32,7 +34,7 @@
         /// </summary>
         static Random random = new Random();
         /// <summary>
-        /// OnStart clears and refills this table, and only OnStart adds AttackSpecial.
+        /// OnStart clears and refills this table, and only OnStart adds AttackSpecial and Death.
         /// </summary>
         Dictionary<CurrentState, List<string>> stateAnims = new Dictionary<CurrentState, List<string>>
         { 
@@ -54,6 +56,11 @@
             get { return state; }
             set 
             {
+                // Death is final: once entered, no later assignment, not even another Death,
+                // changes the state or restarts the clip.
+                if (state == CurrentState.Death)
+                    return;
+
                 // Attack passes even when already attacking, so every attack event restarts the
                 // clip and draws a fresh variant. Example: with attack and attack_alt listed,
                 // random.Next(2) picks index 0 or 1. AttackSpecial is only set by handlers that
@@ -63,9 +70,10 @@
                     state = value;
                     List<string> spriteAnims = stateAnims[state];
                     SoldierSprite.Animation = spriteAnims[random.Next(spriteAnims.Count)];
-                    // Attack plays once, so its normalized time can reach 1, which OnUpdate uses
-                    // to leave the state.
-                    SoldierSprite.Loop = state != CurrentState.Attack;
+                    // Attack and Death play once, so their normalized time can reach 1, which
+                    // OnUpdate uses to leave Attack and IsDeathFinished uses to report the end of
+                    // the death clip.
+                    SoldierSprite.Loop = state != CurrentState.Attack && state != CurrentState.Death;
                     SoldierSprite.NormalizedTime = 0;
                     SoldierSprite.TimeScale = 1;
                 }
@@ -124,6 +132,16 @@
                 stateAnims.Add(CurrentState.Attack, new List<string> { attackAnim, attack2Anim });
             else
                 stateAnims.Add(CurrentState.Attack, new List<string> { attackAnim });
+            // Death uses the sprite's death animation when it has one. Without it the idle clip is
+            // played once and holds its last frame, so a dead soldier still comes to rest.
+            if (SoldierSprite.Animation_Values.ContainsKey(deathAnim))
+                stateAnims.Add(CurrentState.Death, new List<string> { deathAnim });
+            else
+                stateAnims.Add(CurrentState.Death, new List<string> { idleAnim });
+
+            // A restarted component starts alive again. The idle look is applied directly in this
+            // method, so clearing a Death left from an earlier run changes nothing on screen.
+            state = CurrentState.Idle;
 
             SoldierSprite.Loop = true;
             SoldierSprite.NormalizedTime = 0;
@@ -165,12 +183,51 @@
             State = CurrentState.Idle;
         }
 
+        /// <summary>
+        /// True once Die has been called; the animator stays in Death until the component is
+        /// started again.
+        /// </summary>
+        [DoNotSerialize]
+        [System.ComponentModel.Browsable(false)]
+        public bool IsDead
+        {
+            get { return state == CurrentState.Death; }
+        }
+
+        /// <summary>
+        /// True when the one-shot death clip has reached its end, so the body can be removed or
+        /// left in place.
+        /// </summary>
+        [DoNotSerialize]
+        [System.ComponentModel.Browsable(false)]
+        public bool IsDeathFinished
+        {
+            get { return IsDead && SoldierSprite.NormalizedTime == 1f; }
+        }
+
+        /// <summary>
+        /// Switches to Death. Later attack, special attack and movement changes no longer affect
+        /// the animation, and calling it again does nothing.
+        /// </summary>
+        public void Die()
+        {
+            State = CurrentState.Death;
+        }
+
         public override void OnUpdate()
         {
             base.OnUpdate();
 
-            // Runs every frame, so the handicap overrides the time scale of 1 set by the State
-            // setter.
+            // A dead soldier only keeps its facing; the death clip plays at the time scale the
+            // State setter gave it and no movement or attack state can replace it.
+            if (State == CurrentState.Death)
+            {
+                SoldierSprite.Direction = GameObject.Front;
+                return;
+            }
+
+            // Runs every frame while alive, so the handicap overrides the time scale of 1 set by
+            // the State setter.
             if (soldier != null) AnimationSpeed = soldier.SpeedHandicap;
 
             if (State == CurrentState.Attack)
